The input-register map for this module spells out its eight signals twice, once for packed addressing and once for every other mode. Only the position table differs between the two lists, and a comment has to warn that a change to one needs the same change in the other. If that is forgotten, a signal would be served at the right place in one mode and the wrong place in the other. State each signal's registration once, covering both modes. Positions, order, register type, function code and count must stay exactly as they are for Modbus masters.

SetupMapRev tests ModuleAddressMode and then runs one of two lists of eight AddInputRegisterItem calls. Comparing them entry by entry, the signal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister and the count of 1 are identical. The only difference is whether the position comes from MemoryMapPackedPositions or MemoryMapBytePositions. So the mode decides one argument, yet the code branches around the whole block.

The cost is in upkeep. The comment in the else branch already admits that both lists must be edited together, and nothing enforces it. The pairing is also slightly irregular, which makes a slip easy: SignalInput1Ane sits at Input0, Input1 is skipped, and SignalInput2 starts at Input2. Someone who moves a signal in one list and misses the other produces a map that works in the mode they tried and is wrong in the other one.

I want the choice of mode to sit exactly where the difference is, on the position. A small private method takes the packed and the byte position and returns the one for the current mode, and SetupMapRev becomes a single list of eight registrations. Each entry then shows its signal once, with both positions next to each other, so a mismatch such as Input5 beside Input6 stands out on one line. The comment about keeping two branches in step has nothing left to warn about and goes away. The remarks on the unused Input1 and on the numbering from SignalInput2 onwards still hold, so they stay with the single list.

I considered building the items in a loop over signal numbers, but the first signal has a different name and does not follow the numbering, so a loop would need a special case and would hide the pairing that matters most here. Wrapping the whole registration, signal included, in a helper would shorten the lines further, but it would tie this class to the signal type for little gain. Keeping the GetItem calls as they are, apart from the position, leaves the rest easy to compare with what stands there today.

The types need some care. Today the positions go straight into GetItem as named members, and if they are integer constants the compiler may be converting them implicitly. A value picked at run time does not get that constant conversion. The method therefore accepts int for both positions and returns ushort, which suits a sixteen-bit Modbus register address and also widens to int if GetItem takes that. The two position tables probably hold plain integer constants, since they are passed without a cast; that still has to be checked when building. The cast would wrap only for a position below 0 or above 65535, which is not a valid register address anyway.

Two examples show that the result is the same. In Packed mode, SignalInput5 is registered today with MemoryMapPackedPositions.Input5; under the new code the method receives both Input5 members and returns the packed one, so GetItem gets the same position, register, function code and count. In any other mode, SignalInput1Ane is registered today with MemoryMapBytePositions.Input0, and the new code returns that same member, because the comparison with Packed is false and the byte position is chosen.

The edge to preserve is that everything other than Packed falls to the byte table, not just one named byte mode. The new condition compares against Packed in the same way, so that fallback is unchanged. The mode is now read once per signal instead of once per call, which matters only if it could change while the map is being built, and registering an item probably does not touch it. The registration order from SignalInput1Ane to SignalInput8 is also kept.

A test should build the map in Packed mode and in a non-Packed mode and check, for each, that the eight input items come out in order at Input0 and Input2 through Input8 of the matching table, each with a count of 1 and the read-input-register function code. It should also assert that this module registers nothing at Input1 in either mode, since that gap is the easiest thing to close by accident.

@@ -3,7 +3,7 @@
  * with no holding items. The constructor passes the module and addressing mode to the base and
  * sets MapTemplateWordLenght to 10. SetupMap runs the base setup and then SetupMapRev. Packed mode
  * takes offsets from MemoryMapPackedPositions and every other mode from MemoryMapBytePositions,
- * with the same signal-to-position pairing in both.
+ * and each signal is listed once together with its position in both.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Simple;
@@ -29,39 +29,28 @@
             SetupMapRev();
         }
         
+        // Gives the packed position in Packed mode and the byte position in every other mode.
+        private ushort SelectPosition(int packedPosition, int bytePosition)
+        {
+            return (ushort)(ModuleAddressMode == ModuleRegisterAddressingMode.Packed ? packedPosition : bytePosition);
+        }
+
         private void SetupMapRev()
         {
             //***** Basic Input Block *****/
 
-            if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
-            {
-                // SignalInput1Ane takes Input0 with a count of 1, and the next signal starts at
-                // Input2, so Input1 is never assigned here.
-                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input0, Module.SignalInput1Ane,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                // From here each signal's position is its own number, so SignalInput5 sits at
-                // Input5, up to SignalInput8 at Input8, each with a count of 1.
-                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input2, Module.SignalInput2,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input3, Module.SignalInput3,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input4, Module.SignalInput4,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input5, Module.SignalInput5,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input6, Module.SignalInput6,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input7, Module.SignalInput7,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input8, Module.SignalInput8,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            }
-            else
-            {
-                // The byte-mode branch repeats the same pairing and also leaves Input1 unused, so
-                // a change to one branch needs the same change in the other.
-                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input0, Module.SignalInput1Ane,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input2, Module.SignalInput2,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input3, Module.SignalInput3,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input4, Module.SignalInput4,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input5, Module.SignalInput5,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input6, Module.SignalInput6,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input7, Module.SignalInput7,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input8, Module.SignalInput8,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
-            }
+            // SignalInput1Ane takes Input0 with a count of 1, and the next signal starts at
+            // Input2, so Input1 is never assigned here in either mode.
+            AddInputRegisterItem(GetItem(SelectPosition(MemoryMapPackedPositions.Input0, MemoryMapBytePositions.Input0), Module.SignalInput1Ane,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            // From here each signal's position is its own number, so SignalInput5 sits at
+            // Input5, up to SignalInput8 at Input8, each with a count of 1.
+            AddInputRegisterItem(GetItem(SelectPosition(MemoryMapPackedPositions.Input2, MemoryMapBytePositions.Input2), Module.SignalInput2,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(SelectPosition(MemoryMapPackedPositions.Input3, MemoryMapBytePositions.Input3), Module.SignalInput3,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(SelectPosition(MemoryMapPackedPositions.Input4, MemoryMapBytePositions.Input4), Module.SignalInput4,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(SelectPosition(MemoryMapPackedPositions.Input5, MemoryMapBytePositions.Input5), Module.SignalInput5,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(SelectPosition(MemoryMapPackedPositions.Input6, MemoryMapBytePositions.Input6), Module.SignalInput6,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(SelectPosition(MemoryMapPackedPositions.Input7, MemoryMapBytePositions.Input7), Module.SignalInput7,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(SelectPosition(MemoryMapPackedPositions.Input8, MemoryMapBytePositions.Input8), Module.SignalInput8,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
         }
     }
 }
